A past-player replay silently assumes a lot. If its moment track is empty, out of time order, or its body has fewer than two material slots, it either throws the same bare exception every frame or quietly replays the wrong pose, and nothing says which ghost is at fault. A layer-8 object under a ghost without a ButtonScript on its parent has the same problem. A ghost spotting the player is also never logged. I want these problems reported clearly, naming the ghost and the object involved, without flooding the console. Each ghost should keep replaying whatever it still can.

PastPlayer replays a copied array of PlayerMoment values. Each Update it picks the last moment whose time is at or before TimeScript.currentTime, interpolating toward the next one. It swaps materials on matObj depending on whether the final moment has been reached, decides whether the present player is spotted, and raycasts down on layer 8 to press a button under it. The comments spell out several preconditions, but none of them is checked. A broken precondition surfaces only as an exception from deep inside Update, or as no error at all.

The first precondition is that moments is non-empty. With an empty array, moments[curInd] with curInd 0 throws every frame, and the stack trace says nothing about which ghost was built from which history. I want the empty case reported where the track is handed over, in InitialisePastPlayer. Update should then log once and return early rather than throw repeatedly. Returning early is the only sensible thing Update can do without a moment, so this is a small, deliberate change in behaviour. A flag, reportedEmptyTrack, keeps the message to a single line, and InitialisePastPlayer resets it so a re-initialised ghost is judged afresh. Update also treats a null moments array the same way.

The second precondition is time order. Selection walks the whole array and keeps the last index whose time is at or before the clock, so an unsorted track yields a plausible-looking but wrong pose, with no error at all. Take a track with times 0, 2, 1 at currentTime 1.5. Index 0 qualifies, index 1 does not, and index 2 qualifies, so curInd becomes 2, the final moment, and the ghost turns into the crystal-holding ghost early. Today that happens silently. With a check in InitialisePastPlayer, the same track logs a warning that moment 2 (time 1) is earlier than moment 1 (time 2). I only report the problem and do not sort, because the histories probably rely on the order they recorded, and quietly reordering would hide the bug rather than expose it.

The material swap indexes mats[0] and mats[1] unconditionally. With a one-slot renderer, mats[0] is assigned, mats[1] throws IndexOutOfRangeException, and the rest of Update is skipped. That means no alert handling and no button pressing, every frame. I read sharedMaterials once before the branch and compute whether there are at least two slots. If there are not, I log an error naming matObj and its slot count once, behind reportedMaterialSlots, and skip only the swap. The crystalhold animation on the final moment still plays, and spotting and buttons keep working. The scenes built for this component give the body two materials, so they see no difference. I also reword the comment about the two slots so it describes the skip.

The button raycast assumes hitButton.transform.parent exists and carries a ButtonScript. Anything else put on layer 8 produces a NullReferenceException with no hint of which object caused it. I look up the parent and the component explicitly and press when they are there. Otherwise I warn, naming the hit object and passing it as the log context so clicking the message selects it. A ghost can stand on the same object for many frames, so I remember the last reported transform in lastReportedButtonHit and warn only when that changes. The comment above the layer mask changes to say such objects are reported and ignored.

For spotting, the useful event is the moment a ghost starts seeing the player, not every frame it keeps seeing them. A wasAlert field tracks the previous frame's final alert value, after the timeLerp suppression. When alert becomes true after being false, I log the ghost's name, TimeScript.currentTime, curInd and the distance to the present player. Both branches of the alert block update wasAlert. Spotted() is still called every alerted frame exactly as before, so gameplay is untouched.

I considered putting all of this behind a single validation method run at start-up. The material slots and button targets depend on scene objects that can change after InitialisePastPlayer, though. The checks therefore stay where the values are used, and the once-only flags keep them quiet. The messages use Debug.Log, Debug.LogWarning and Debug.LogError with the component or hit transform as context, which fits a Unity MonoBehaviour that already uses UnityEngine throughout.

Edge cases follow from this. A one-moment track is valid: it is non-empty, the order loop has nothing to compare, and Update goes straight to the final-moment branch as today. Equal consecutive times are not reported, because the comparison is strictly less than, and such a track already replays deterministically. The empty-track flag resets on re-initialisation, but the material flag does not. That is intended, since it concerns matObj rather than the track.

Nothing outside the file needs to change. InitialisePastPlayer and GetMomentList keep their signatures and copying behaviour. The public fields the scene setup assigns stay. The alertPlane renderer's enabled state, which callers read to detect alerts, is set exactly as before.

Tests should pin down a few things. An empty list logs one error at initialisation and one from Update, then nothing further, and no exception is thrown. An unsorted list logs one warning per inverted pair. A one-slot matObj logs once while alertPlane still toggles. A layer-8 object whose parent lacks ButtonScript warns once while the ghost stays on it. A ghost turning to face the player logs a single spotted line with the current time.

@@ -18,6 +18,12 @@
 
 	GameObject movingPlatformObj;
 	GameObject mainCam;
+
+	// Diagnostics state, so problems are reported once rather than every frame.
+	bool reportedEmptyTrack = false;
+	bool reportedMaterialSlots = false;
+	bool wasAlert = false;
+	Transform lastReportedButtonHit;
 
 	void Start () {
 		mainCam = GameObject.Find("Main Camera");
@@ -42,6 +48,17 @@
 			m.parentObj = addMoments[i].parentObj;
 			moments[i] = m;
 		}
+
+		// Reports tracks that Update can't replay correctly.
+		reportedEmptyTrack = false;
+		if (moments.Length == 0){
+			Debug.LogError("PastPlayer " + name + " was given an empty moment list; it will not replay.", this);
+		}
+		for (int i = 1; i < moments.Length; i ++){
+			if (moments[i].time < moments[i - 1].time){
+				Debug.LogWarning("PastPlayer " + name + ": moment " + i + " (time " + moments[i].time + ") is earlier than moment " + (i - 1) + " (time " + moments[i - 1].time + "); replay expects moments sorted by time.", this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,9 +83,16 @@
 	}
 	
 	void Update () {
+		if (moments == null || moments.Length == 0){
+			if (!reportedEmptyTrack){
+				Debug.LogError("PastPlayer " + name + " has no moments to replay; skipping update.", this);
+				reportedEmptyTrack = true;
+			}
+			return;
+		}
 
 		// Takes the last moment at or before currentTime, or index 0 before the first. moments
-		// must be sorted by time and not empty.
+		// must be sorted by time; an empty track is reported above and skipped.
 		int curInd = 0;
 		for (int i = 0; i < moments.Length; i ++){
 			if (moments[i].time <= TimeScript.currentTime){
@@ -132,19 +156,28 @@
 			}
 		}
 
+		// matObj needs at least two material slots. The final moment switches both to
+		// roseGhost. With fewer slots the swap is skipped and reported once.
+		Material[] mats = matObj.renderer.sharedMaterials;
+		bool canSwapMats = mats.Length >= 2;
+		if (!canSwapMats && !reportedMaterialSlots){
+			Debug.LogError("PastPlayer " + name + ": matObj '" + matObj.name + "' has " + mats.Length + " material slot(s), needs at least 2; material swap skipped.", this);
+			reportedMaterialSlots = true;
+		}
+
 		if (curInd < moments.Length - 1){
-			// matObj needs at least two material slots. The final moment switches both to
-			// roseGhost.
-			Material[] mats = matObj.renderer.sharedMaterials;
-			mats[0] = roseMat;
-			mats[1] = roseMat1;
-			matObj.renderer.sharedMaterials = mats;
+			if (canSwapMats){
+				mats[0] = roseMat;
+				mats[1] = roseMat1;
+				matObj.renderer.sharedMaterials = mats;
+			}
 		}
 		else{
-			Material[] mats = matObj.renderer.sharedMaterials;
-			mats[0] = roseGhost;
-			mats[1] = roseGhost;
-			matObj.renderer.sharedMaterials = mats;
+			if (canSwapMats){
+				mats[0] = roseGhost;
+				mats[1] = roseGhost;
+				matObj.renderer.sharedMaterials = mats;
+			}
 			animObj.animation.Play("crystalhold");
 		}
 
@@ -154,21 +187,35 @@
 		}
 
 		if (alert){
+			if (!wasAlert){
+				Debug.Log("PastPlayer " + name + " spotted the player at time " + TimeScript.currentTime + " (moment " + curInd + ", distance " + Vector3.Distance(transform.position, presentPlayer.transform.position) + ").", this);
+			}
+			wasAlert = true;
 			alertPlane.renderer.enabled = true;
 			alertPlane.transform.eulerAngles = new Vector3(0, mainCam.transform.eulerAngles.y + 180, 180);
 			presentPlayer.GetComponent<PlayerScript>().Spotted();
 		}
 		else{
+			wasAlert = false;
 			alertPlane.renderer.enabled = false;
 		}
 
 		Ray rayButton = new Ray(transform.position, -Vector3.up);
 		RaycastHit hitButton = new RaycastHit();
-		// Only layer 8 counts, and the hit object's parent must carry a ButtonScript.
+		// Only layer 8 counts, and the hit object's parent should carry a ButtonScript. Objects
+		// without one are reported once and ignored.
 		int layerMask = 1 << 8;
 		
 		if (Physics.Raycast(rayButton, out hitButton, 1.2f, layerMask)){
-			hitButton.transform.parent.GetComponent<ButtonScript>().Press();
+			Transform buttonParent = hitButton.transform.parent;
+			ButtonScript button = buttonParent != null ? buttonParent.GetComponent<ButtonScript>() : null;
+			if (button != null){
+				button.Press();
+			}
+			else if (lastReportedButtonHit != hitButton.transform){
+				Debug.LogWarning("PastPlayer " + name + " is standing on '" + hitButton.transform.name + "' in layer 8, but its parent has no ButtonScript.", hitButton.transform);
+				lastReportedButtonHit = hitButton.transform;
+			}
 		}
 	}
 }
